Picking another colour in the book preview throws the reader back to page 1, so comparing colours on a later spread means paging forward again each time. The colour change should apply to the spread on screen and leave the reader there. Going back must then show the earlier pages in the colour picked now, not the one they were first shown in, and this includes page 1 when no colour has been changed yet. A browser must not keep showing a page in its old colour after a change. With no document loaded, Back should do nothing.

The colour handler writes "1" into hfCurrentPage before anything else, recolours 00001.jpg and shows it beside the spacer. That reset is the whole cause of the jump. It does serve a purpose, though. Back renders and recolours nothing; it only points imgLeft and imgRight at files in Temp\Colour. Restarting at page 1 means every later spread passes through Next again and gets the new colour, so simply dropping the reset would leave Back showing pages in the previous one.

So the two handlers have to change together. The colour handler recolours whatever spread hfCurrentPage describes, and Back recolours the pages it is about to show. The source for both is Temp\Preview, where Next already renders its pages and from which it already colours them. As long as the previews stay there after Next, which I take to be so since Next leaves them in place, Back needs no new render, only a colour substitution on at most two images.

The alternative is to recolour every page visited so far as soon as the colour changes, and leave Back alone. That makes one click cost more the further the reader has gone, mostly for pages nobody returns to. Recolouring on display keeps the cost at one or two pages per click. Back does become slower than today, when it only sets two URLs, and I accept that.

Take a four-page document with the reader on pages 2 and 3, so hfCurrentPage is 3. Today a colour change stores 1 and shows page 1 alone on the right. Under the new lines p is 3, pages 2 and 3 are recoloured and shown, and the stored value stays 3. Back then gives p = 1 and recolours page 1 in the same colour, where today's Back would have pointed at whatever 00001.jpg lay in Temp\Colour.

The end of the book needs care. From p = 3 of 4, Next shows page 4 with a spacer on the right and stores 5, which is one past the last page. If the colour handler took the stored value as a real page, it would look for 00005.jpg in Temp\Preview and fail. It therefore compares p with hfPages: 5 is not within 4, so the right side gets the spacer and page 4 is recoloured on the left. At the other end, p = 1 gives the spacer on the left, exactly as the handler does today.

The URL matters as much as the file. A recoloured page keeps the same name in Temp\Colour, so if the reader stays on the spread, the image address is identical before and after the change and a browser may well keep the picture it already has. The same holds when Next returns to a spread seen in an earlier colour. I let one helper, ColourPage, recolour a page and return its address with the current ticks as a query string, and all three handlers use it. The suffix goes on after Path.Combine, so no path call ever sees the question mark. I expect the query to be ignored when the image is served, but that should be checked on the site.

Two smaller effects follow. Next colours only p + 1 and p + 2, so a reader who pages forward and back without touching the picker is probably sent to a 00001.jpg that was never written to Temp\Colour; now Back creates it. Back also needs the document folder, so it takes the same GetDocumentDirectory check as the other handlers and returns when that gives null. Today, with an empty id, it would set an address with no document in it.

A test should pin down the stored page and the two image addresses: a colour change at 3 of 4 keeps 3 and shows 00002 and 00003, one at 5 of 4 shows 00004 and the spacer, and one at 1 shows the spacer and 00001. It should also change the colour on a later spread, go back, and check that the files in Temp\Colour are rewritten and the addresses differ from the earlier ones.

@@ -4,8 +4,8 @@
  * the Temp\Preview and Temp\Colour folders beside the PDF, records the page count and renders page
  * 1 as a lone right-hand page. Hidden fields carry the id, folder, page count and current page
  * across postbacks, and each handler rebuilds the folder from the id through GetDocumentDirectory.
- * Next renders and recolours the following one or two pages, Back only points the images at files
- * already in Temp\Colour, and changing the colour recolours page 1 and restarts.
+ * Next renders and recolours the following one or two pages, Back recolours pages already rendered
+ * in Temp\Preview, and changing the colour recolours the spread on screen and stays there.
  */
 using System;
 using System.Web;
@@ -187,6 +187,15 @@
         }
     }
 
+    private string ColourPage(string docPath, int page)
+    {
+        // Recolours one page from Temp\Preview into Temp\Colour and returns the URL to show. The
+        // ticks make each URL new, so a browser does not reuse the page in an earlier colour.
+        string fileName = page.ToString("D5") + ".jpg";
+        ColourImage(Path.Combine(docPath, @"Temp\Preview\" + fileName), Path.Combine(docPath, @"Temp\Colour\" + fileName));
+        return Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + fileName) + "?v=" + DateTime.Now.Ticks;
+    }
+
     protected void btnNext_OnClick(object sender, EventArgs e)
     {
         
@@ -221,13 +230,10 @@
 
        
         // ------do magic with it ------------------------------------
-        ColourImage(Path.Combine(docPath, @"Temp\Preview\" + (p + 1).ToString("D5") + ".jpg"), Path.Combine(docPath, @"Temp\Colour\" + (p + 1).ToString("D5") + ".jpg"));
-        if (hasRight)
-            ColourImage(Path.Combine(docPath, @"Temp\Preview\" + (p + 2).ToString("D5") + ".jpg"), Path.Combine(docPath, @"Temp\Colour\" + (p + 2).ToString("D5") + ".jpg"));
+        imgLeft.ImageUrl = ColourPage(docPath, p + 1);
+        imgRight.ImageUrl = hasRight ? ColourPage(docPath, p + 2) : "/Images/spacer.gif";
      
-        // Both images now come from Temp\Colour, so Back can show them again without re-rendering.
-        imgLeft.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (p + 1).ToString("D5") + ".jpg");
-        imgRight.ImageUrl = hasRight ? Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (p + 2).ToString("D5") + ".jpg") : "/Images/spacer.gif";
+        // The renders stay in Temp\Preview, so Back can recolour them without re-rendering.
         
         hfCurrentPage.Value = (p + 2).ToString();
         
@@ -237,19 +243,23 @@
     {
         // A stored page of 5 gives p=3, showing pages 2 and 3; a stored page of 3 gives p=1, which
         // takes the else branch and shows page 1 alone on the right. Nothing is rendered here, so
-        // the images must already exist in Temp\Colour.
+        // the pages must already exist in Temp\Preview. They are recoloured because the colour may
+        // have changed since they were last shown.
+        string docPath = GetDocumentDirectory(hfDocId.Value);
+        if (docPath == null)
+            return;
         int p = Convert.ToInt32(hfCurrentPage.Value) - 2;
         if (p > 1)
         {
-            imgLeft.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (p - 1).ToString("D5") + ".jpg");
-            imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (p).ToString("D5") + ".jpg");
+            imgLeft.ImageUrl = ColourPage(docPath, p - 1);
+            imgRight.ImageUrl = ColourPage(docPath, p);
             
         }
         else
         {
             p = 1;
             imgLeft.ImageUrl = "/Images/spacer.gif";
-            imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/" + (p).ToString("D5") + ".jpg");
+            imgRight.ImageUrl = ColourPage(docPath, p);
         }
         // The stored page is the right-hand page of the spread now shown, never below 1.
         hfCurrentPage.Value = p.ToString();
@@ -259,14 +269,14 @@
 
     protected void UxColourPicker_OnSelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
     {
-        // After this reset, later spreads are recoloured with the new colour as Next renders them.
-        hfCurrentPage.Value = "1";
+        // The spread stays where it is; other pages take the new colour when Back or Next shows them.
+        int p = Convert.ToInt32(hfCurrentPage.Value);
         string docPath = GetDocumentDirectory(hfDocId.Value);
         if (docPath == null)
             return;
-        ColourImage(Path.Combine(docPath, @"Temp\Preview\" + (1).ToString("D5") + ".jpg"), Path.Combine(docPath, @"Temp\Colour\" + (1).ToString("D5") + ".jpg"));
-        imgLeft.ImageUrl = "/Images/spacer.gif";
-        imgRight.ImageUrl = Path.Combine("/Documents/", hfDocId.Value + "/Temp/Colour/00001.jpg");
+        imgLeft.ImageUrl = p > 1 ? ColourPage(docPath, p - 1) : "/Images/spacer.gif";
+        // p is one past the last page when the last spread has a blank right side.
+        imgRight.ImageUrl = p <= Convert.ToInt32(hfPages.Value) ? ColourPage(docPath, p) : "/Images/spacer.gif";
 
     }
 }
